Warnings 12303 and 12304 both stay silent on records with mixed data. If the registration, triage or unit time-in is unknown while another of them is known, or if the triage date is missing, neither rule runs, even when the patient entered the clinical decision unit before registration. The unit's time-in should be checked against registration and against triage independently, to the minute where both times are usable and by whole date otherwise. Fully timed and fully untimed records must keep today's outcome. A mixed record may now raise both warnings.

Rules 12303 and 12304 ask the same question at two levels of detail: does the patient enter the clinical decision unit before being registered or triaged? 12303 compares dates with times, and 12304 is meant to take over when times are not available. Between them they should cover every record that has enough data to answer. As written they cover only the two extremes.

The cause is in the two guards. 12303 demands that all three dates pass IsDate and all three times pass IsTime. 12304 demands the same three dates but requires all three times to fail IsTime. A record with one or two usable times satisfies neither guard, so both methods fall through and add their not-applicable keys. Nothing tells the user that the order was never examined.

The missing triage date is the same weakness in another form. Both guards insist on a valid triage date, so a record with a perfectly good registration date and time but no triage is never checked against registration. Yet the rule text kept in the comments beside both warnings speaks of the registration date or the triage date. One sound reference ought to be enough to raise the warning.

Take a unit time-in on 10 May at 08:00, registration on 10 May at 09:00, and triage on 10 May with an unknown time. The patient is in the unit an hour before registration. Under the present lines 12303 is skipped because the triage time fails IsTime, and 12304 is skipped because the other two times pass it. With the new lines, the comparison with registration has everything it needs and raises 12303. The comparison with triage falls to 12304, finds the same day on both sides, and leaves that rule not applicable.

A second example goes the other way. The unit date-in is 9 May with an unknown time, registration is 10 May at 09:00 and triage is 10 May at 09:10. Today 12304 does not run, since the registration and triage times are valid. Afterwards each reference is compared by date, 9 May falls before 10 May, and 12304 is raised. 12303 stays not applicable because the unit time-in cannot be used.

The present code picks the later of registration and triage and compares the unit against that single moment. That only works when both references are equally precise, which is why the guards have to be so strict. Falling before the later of two moments is the same as falling before at least one of them, so I can drop the selection step and check each pair separately. Each pair then needs only its own fields to be valid.

The simplest alternative is to loosen the 12304 guard so that any single unusable time sends the whole record to a date comparison. I reject that because it throws away precision. In the first example it would see 10 May everywhere and stay quiet, although the registration time shows the entry is an hour too early. It also does nothing for a record without triage. Deciding the precision pair by pair handles both situations with one idea.

The pair check goes into two private methods, one for comparisons with times and one for dates alone. IsBeforeWithTimes returns false unless both dates and both times parse. IsBeforeByDateOnly returns false unless both dates parse, and also returns false when both times parse. For any one pair, therefore, only one of the two methods can ever answer true, and the same disagreement is never reported under both codes.

Across the two pairs, though, both warnings can now appear on one record. If the unit time-in is 10 May at 08:00, registration is 10 May at 09:00, and triage is 11 May with an unknown time, registration raises 12303 and triage raises 12304. That cannot happen today, because one guard needs every time valid and the other needs every time invalid. I accept it, since each code then describes a real and separate conflict, and hiding one would make the user correct the record twice.

Records that are fully timed should behave as before. With the unit at 09:30, registration at 09:00 and triage at 09:45 on one day, the present code selects 09:45 as the later moment and raises 12303. The new code finds no problem with registration, then raises 12303 on the triage pair. If triage moves to 09:15, neither version raises it. Records where all three times are unusable go through the same reasoning with dates, so 12304 gives the same answers there.

All of this depends on the direction of DateDiffCompare, which is easy to misread. The existing comment records the assumption that a positive result means the first argument is the earlier one, and the present comparisons are built on it. I keep the same argument order, with the unit first and the reference second, and the same greater-than-zero test. The comment moves next to the comparison it explains. The equivalence also needs DateDiffCompare to order moments finely rather than round to hours, which it probably does but is worth checking.

Equal values still pass, because the test is strict: entry at the very minute of registration raises nothing, and neither does entry on the same day when only dates can be compared. A time that is blank or malformed is treated exactly like an unknown one, as it fails IsTime in each case. That matches how 12304 already reads the times, so I add no separate category. The module level exclusion for DS, CL and CLT stays in front of both rules.

The warnings keep their codes and their six fields in the same order. When triage is blank, 12303 therefore still carries the empty triage fields along with the registration ones. I considered passing only the conflicting pair, but the message text behind the code may count on all six fields, so I leave the calls as they are. The method signatures do not move either. NACRS_EditMethods2014 derives from this class, so it picks up the wider checks wherever it does not override these two rules.

Tests should pin down the cases that change: one unknown time in each of the three positions, a missing triage date with an early unit entry, and the record that earns both warnings. They should also hold the old results in place for fully timed and fully untimed records, including triage earlier and later than registration. Equal moments, equal dates and an excluded module level deserve one case each, and each of those should confirm that the not-applicable key is added and no warning is created.

@@ -223,26 +223,22 @@
             messages.AddNotApplicableMessageKey("12302");
         }
 
+        /// <summary>
+        /// Rule 12303 is raised when the unit's date and time in fall before registration or before
+        /// triage. Registration and triage are checked separately, so one of them can raise the
+        /// warning even when the other is blank or has an unknown time. A pair that lacks a usable
+        /// time is left to rule 12304.
+        /// </summary>
         public override void ClinicalDecisionUnitDateIn_12303(IMessages messages, string ambulatoryModuleLevel, IFieldEdit clinicalDecisionUnitDateIn, IFieldEdit clinicalDecisionUnitTimeIn,
             IFieldEdit registrationDate, IFieldEdit registrationTime, IFieldEdit triageDate, IFieldEdit triageTime)
         {
             // Clinical Decision Unit Indicator
-            if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT" &&
-                cCommonMethods.IsDate(clinicalDecisionUnitDateIn.ValidateValue) && cCommonMethods.IsTime(clinicalDecisionUnitTimeIn.ValidateValue) &&
-                cCommonMethods.IsDate(registrationDate.ValidateValue) && cCommonMethods.IsTime(registrationTime.ValidateValue) &&
-                cCommonMethods.IsDate(triageDate.ValidateValue) && cCommonMethods.IsTime(triageTime.ValidateValue))
-            {
-                // The later of registration and triage becomes the reference point. This assumes
-                // DateDiffCompare returns a positive value when its first argument is earlier than
-                // its second.
-                string theDate = registrationDate.ValidateValue + " " + registrationTime.ValidateValue;
-                if (cCommonMethods.DateDiffCompare(theDate, triageDate.ValidateValue + " " + triageTime.ValidateValue) > 0)
-                {
-                    theDate = triageDate.ValidateValue + " " + triageTime.ValidateValue;
-                }
-                // 12303 is raised when the unit's time-in falls before that later moment, so before
-                // registration or triage.
-                if (cCommonMethods.DateDiffCompare(clinicalDecisionUnitDateIn.ValidateValue + " " + clinicalDecisionUnitTimeIn.ValidateValue, theDate) > 0)
+            if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT")
+            {
+                // Falling before either moment is enough. With both present this is the same as
+                // falling before the later of the two.
+                if (IsBeforeWithTimes(clinicalDecisionUnitDateIn, clinicalDecisionUnitTimeIn, registrationDate, registrationTime) ||
+                    IsBeforeWithTimes(clinicalDecisionUnitDateIn, clinicalDecisionUnitTimeIn, triageDate, triageTime))
                 {
                     // R: If |Date and Time In| > |Registration date | and Time| or |Triage date| & time, 
                     // then produce warning message (#12303). Field: clinical_decision_unit_date_in.
@@ -254,24 +250,21 @@
         }
 
         /// <summary>
-        /// Rule 12304 is the date-only form of 12303. It applies only when the unit time-in,
-        /// registration time and triage time all fail IsTime while their three dates are valid.
+        /// Rule 12304 is the date-only form of 12303. It compares the unit date-in with the
+        /// registration date and with the triage date, each on its own, whenever the unit time-in
+        /// or the time belonging to that date fails IsTime. One record can raise both rules, for
+        /// example 12303 against registration and 12304 against a triage with an unknown time.
         /// </summary>
         public override void ClinicalDecisionUnitDateIn_12304(IMessages messages, string ambulatoryModuleLevel, IFieldEdit clinicalDecisionUnitDateIn, IFieldEdit clinicalDecisionUnitTimeIn,
             IFieldEdit registrationDate, IFieldEdit registrationTime, IFieldEdit triageDate, IFieldEdit triageTime)
         {
             // Clinical Decision Unit Indicator
-            if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT" && cCommonMethods.IsDate(clinicalDecisionUnitDateIn.ValidateValue) &&
-                !cCommonMethods.IsTime(clinicalDecisionUnitTimeIn.ValidateValue) && cCommonMethods.IsDate(registrationDate.ValidateValue) && !cCommonMethods.IsTime(registrationTime.ValidateValue)
-                && cCommonMethods.IsDate(triageDate.ValidateValue) && !cCommonMethods.IsTime(triageTime.ValidateValue))
-            {
-                // The later of the registration and triage dates is used as the reference point.
-                var theDate = registrationDate.ValidateValue;
-                if (cCommonMethods.DateDiffCompare(theDate, triageDate.ValidateValue) > 0)
-                {
-                    theDate = triageDate.ValidateValue;
-                }
-                if (cCommonMethods.DateDiffCompare(clinicalDecisionUnitDateIn.ValidateValue, theDate) > 0)
+            if (ambulatoryModuleLevel != "DS" && ambulatoryModuleLevel != "CL" && ambulatoryModuleLevel != "CLT")
+            {
+                // A pair with both times usable is skipped here because 12303 has already compared
+                // it to the minute.
+                if (IsBeforeByDateOnly(clinicalDecisionUnitDateIn, clinicalDecisionUnitTimeIn, registrationDate, registrationTime) ||
+                    IsBeforeByDateOnly(clinicalDecisionUnitDateIn, clinicalDecisionUnitTimeIn, triageDate, triageTime))
                 {
                     // R: If |Date  In| > |Registration date | and Time| or |Triage date| & time, then produce warning message (#12304). 
                     // Field: clinical_decision_unit_date_in.
@@ -280,6 +273,42 @@
                 }
             }
             messages.AddNotApplicableMessageKey("12304");
+        }
+
+        /// <summary>
+        /// Returns true when the date and time fall before the reference date and time. All four
+        /// values must parse; otherwise the pair cannot be compared with times and the result is
+        /// false.
+        /// </summary>
+        private bool IsBeforeWithTimes(IFieldEdit date, IFieldEdit time, IFieldEdit referenceDate, IFieldEdit referenceTime)
+        {
+            if (!cCommonMethods.IsDate(date.ValidateValue) || !cCommonMethods.IsTime(time.ValidateValue) ||
+                !cCommonMethods.IsDate(referenceDate.ValidateValue) || !cCommonMethods.IsTime(referenceTime.ValidateValue))
+            {
+                return false;
+            }
+            // This assumes DateDiffCompare returns a positive value when its first argument is
+            // earlier than its second.
+            return cCommonMethods.DateDiffCompare(date.ValidateValue + " " + time.ValidateValue,
+                referenceDate.ValidateValue + " " + referenceTime.ValidateValue) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the date falls before the reference date and at least one of the two
+        /// times fails IsTime. When both times are usable the result is false, so that for any one
+        /// pair only this method or IsBeforeWithTimes can return true, never both.
+        /// </summary>
+        private bool IsBeforeByDateOnly(IFieldEdit date, IFieldEdit time, IFieldEdit referenceDate, IFieldEdit referenceTime)
+        {
+            if (!cCommonMethods.IsDate(date.ValidateValue) || !cCommonMethods.IsDate(referenceDate.ValidateValue))
+            {
+                return false;
+            }
+            if (cCommonMethods.IsTime(time.ValidateValue) && cCommonMethods.IsTime(referenceTime.ValidateValue))
+            {
+                return false;
+            }
+            return cCommonMethods.DateDiffCompare(date.ValidateValue, referenceDate.ValidateValue) > 0;
         }
 
         /// <summary>
